Express orders and their goods lines are plain holders today: nothing checks them before an order goes out. An order can be built with no receiver name, no address, no phone or mobile, no country, a negative total, or no goods lines at all. A goods line can have a zero or missing quantity, no SKU or code, no name, or negative weights and sizes. Each caller has to write these checks again. We want one check on the order, and one on a single goods line, that reports every problem at once in the usual code-and-message result.

These classes only carry data. DT_OrderExpressModel holds the order header and the receiver details. DT_OrderGoodsNew holds one goods line with its quantity, names, codes and two sets of measures. APIReturnModel is the code-and-message pair the service hands back. All the properties are auto-properties, and the header comment says outright that nothing is validated or derived. So an express order with an empty RevName, a null OrderId or a negative TotalPrice is accepted as readily as a correct one. A goods line with GoodsNum of 0 or null passes just the same. Whatever check exists has to sit in each caller, and each caller decides for itself what counts as valid.

The check needs to live with the data. An order is not ready to ship if the receiver cannot be reached or if it carries nothing, and that depends only on fields these classes already hold. I plan an instance method Validate on DT_OrderExpressModel and a method on DT_OrderGoodsNew that gives that line's errors. Both report through APIReturnModel, because the service already speaks in that type.

APIReturnModel needs agreed codes. I know from the service code that it sets Code = 0 along with failure messages such as "SKU不能为空", and Code = 1 along with "Success". I will name those values SuccessCode = 1 and FailCode = 0 as constants, so the check does not scatter bare numbers. These are constants, not properties, so nothing extra shows up when the result is serialized, and every caller that assigns a plain int still compiles. The existing comment on Code says an unset code reads 0. That stays true, but it now matters more, because 0 is the failure code, so I will extend the comment to say so. I also add an internal static FromErrors that turns a list of messages into a result. An empty or null list gives Code = SuccessCode and Message "Success", which is the caller's own success wording. Otherwise it gives Code = FailCode and all messages joined with "；". I use errors.ToArray() with string.Join so it does not rely on the IEnumerable overload.

Why gather every error instead of returning at the first one? Callers like the SKU loop in the service return one message at a time, so the user fixes one field, submits, and finds the next. An order form has many receiver fields, and listing all problems in one message saves round trips. The joined message still fits the single Message string, so nothing new is needed on the result type.

On the order I check these: OrderId is present. RevName and RevAddr are not blank. RevPhone and RevMoblie are not both blank, since either one is enough to reach the receiver. CountryCode and RevCountry are not both blank, for the same reason. TotalPrice is not negative if it is set. I keep the misspelled RevMoblie exactly as the property stands. A null TotalPrice is not an error. The existing comment says null means never set, and nothing derives the price, so I cannot demand it. I only refuse a value below zero. I use string.IsNullOrWhiteSpace so a field holding only spaces counts as empty, which is what a form would send.

Linking goods to the order is the main design choice. The header comment stresses that neither class holds a reference to the other, and both only carry OrderId. I could add a goods list property to DT_OrderExpressModel. But that class is probably filled from the database by a mapping helper, since the data layer builds a List<TradeManageNew.DT_OrderExpressModel>, and it may also be serialized. A new collection property could change what gets mapped or sent. So Validate instead takes an IEnumerable<DT_OrderGoodsNew> and matches lines by OrderId. The caller can pass all loaded lines, and only those for this order are checked. The header comment is updated to say that the order check is handed the lines and matches them by OrderId. The part about no reference held stays true.

The matching rule needs care at its edges. A line counts only when this order's OrderId has a value and the line's OrderId equals it. Without the HasValue test, the lifted comparison would treat two nulls as equal. An order with a missing id would then adopt every line with a missing id, which is wrong. A null entry in the sequence is skipped, and a null sequence is treated as empty. If no line matches, the check adds "订单没有商品". So an order with a null OrderId reports both "订单ID不能为空" and "订单没有商品", which is accurate. Line errors get a prefix built from a running count of matched lines, "第n行商品：". That lets the user tell which line failed even when two lines share a SKU.

For a goods line, GetErrors checks these: GoodsNum must have a value above 0. GoodsSKU and GoodsCode must not both be blank, since either can identify the goods. GoodsName must not be blank. Then each of Weight, Long, Width and Height, and after them Weight2, Long2, Width2 and Height2, must not be negative if set. A small private static helper, AddIfNegative, writes "<name>不能为负数" so the eight checks are not copied out. Zero measures are allowed, because zero may be recorded for an unweighed item, while a negative measure is always a data error.

I deliberately do not compare the two sets of measures. The comment on Weight2 says they are held independently and that no member copies or compares them. Enforcing a relation I cannot justify from these lines, such as Weight2 ≥ Weight, would be an invention. I will extend that comment to say the line check tests each value on its own, so it stays true and says what the new code does with those fields. GetErrors returns a List<string> so the order check can prefix and merge the messages. A parameterless Validate on the line wraps it in FromErrors for callers that check a single line.

HW_Goods_New stays as it is. A stock check against LeftNum is tempting. But these lines do not show how LeftNum relates to the other counts or to a SKU, and guessing that would be worse than leaving it out. Its comments stay as they are.

Here is an example. Take an order with OrderId 5, RevName, RevAddr, RevPhone and CountryCode all filled, and TotalPrice 12.5. It has one goods line with OrderId 5, GoodsNum 0, GoodsSKU "A1", a GoodsName, and Weight -1. Today nothing in the class looks at any of this, so the order goes out as built. Under the new check, Validate returns Code 0 with Message "第1行商品：商品数量必须大于0；第1行商品：重量不能为负数". Now change that line to GoodsNum 2 and Weight 0.3, and also pass a second line with OrderId 7. The other order's line is ignored, and the result is Code 1 with Message "Success".

A second example covers the receiver fields. An order with a blank RevAddr, both RevPhone and RevMoblie null, and one valid line for its OrderId gives Code 0 and "收件人地址不能为空；收件人电话和手机不能同时为空". The order of messages follows the order of the checks, so results are stable and easy to assert.

Tests should pin these down. First, the success result uses code 1 and "Success". Second, each receiver rule fires alone, and the phone and country pairs fail only when both members are blank. Third, a null TotalPrice passes and -0.01 fails. Fourth, lines with another OrderId, a null OrderId, or a null entry are ignored. Fifth, a null OrderId on the order never matches null-id lines. Sixth, GoodsNum null, 0 and negative all fail. Seventh, a zero measure passes while a negative one fails in each of the eight fields. Last, several errors come back joined by "；" with the line prefixes in order. Nothing about existing properties changes. No setter gains logic, so every place that fills these models, including the service's HW_Goods_New lists and its direct writes to Code and Message, behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Plain data classes in the TradeManageNew namespace with no behaviour of their own: a
- * code-and-message result, an express order header, the goods lines of such an order, and a goods
- * stock record. Every property is an auto-property, so values are stored and returned exactly as
- * set, with no validation or derived values. Almost all numeric and date members are nullable and
- * start as null; only APIReturnModel.Code is a plain int, which starts at 0. DT_OrderExpressModel
- * and DT_OrderGoodsNew both carry an OrderId, but neither class holds a reference to the other.
+ * Data classes in the TradeManageNew namespace: a code-and-message result, an express order
+ * header, the goods lines of such an order, and a goods stock record. Every property is an
+ * auto-property, so values are stored and returned exactly as set; nothing is validated or
+ * derived on assignment. The express order header and its goods lines can be checked on request
+ * before an order is submitted, and report the outcome as an APIReturnModel. Almost all numeric
+ * and date members are nullable and start as null; only APIReturnModel.Code is a plain int, which
+ * starts at 0. DT_OrderExpressModel and DT_OrderGoodsNew both carry an OrderId, but neither class
+ * holds a reference to the other; the order check is handed the goods lines and matches them by
+ * OrderId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,37 @@
     public class APIReturnModel
     {
         /// <summary>
-        /// Plain int, so an unset code reads 0 and cannot be told apart from an explicit 0.
+        /// 成功
+        /// </summary>
+        public const int SuccessCode = 1;
+        /// <summary>
+        /// 失败
+        /// </summary>
+        public const int FailCode = 0;
+        /// <summary>
+        /// Plain int, so an unset code reads 0 and cannot be told apart from an explicit 0; since
+        /// 0 is FailCode, an unset result reads as a failure.
         /// </summary>
         public int Code { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// 无错误时返回 SuccessCode 和 "Success"，否则返回 FailCode 和以"；"分隔的全部错误
+        /// </summary>
+        internal static APIReturnModel FromErrors(List<string> errors)
+        {
+            APIReturnModel result = new APIReturnModel();
+            if (errors == null || errors.Count == 0)
+            {
+                result.Code = SuccessCode;
+                result.Message = "Success";
+            }
+            else
+            {
+                result.Code = FailCode;
+                result.Message = string.Join("；", errors.ToArray());
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 快递下单订单
@@ -54,6 +84,41 @@
         /// derives it from the goods lines.
         /// </summary>
         public decimal? TotalPrice { get; set; }
+        /// <summary>
+        /// 下单前校验：检查收件信息，以及 OrderId 与本订单相同的商品行。
+        /// OrderId 为空时不匹配任何商品行。
+        /// </summary>
+        public APIReturnModel Validate(IEnumerable<DT_OrderGoodsNew> goods)
+        {
+            List<string> errors = new List<string>();
+            if (!OrderId.HasValue)
+                errors.Add("订单ID不能为空");
+            if (string.IsNullOrWhiteSpace(RevName))
+                errors.Add("收件人姓名不能为空");
+            if (string.IsNullOrWhiteSpace(RevAddr))
+                errors.Add("收件人地址不能为空");
+            if (string.IsNullOrWhiteSpace(RevPhone) && string.IsNullOrWhiteSpace(RevMoblie))
+                errors.Add("收件人电话和手机不能同时为空");
+            if (string.IsNullOrWhiteSpace(CountryCode) && string.IsNullOrWhiteSpace(RevCountry))
+                errors.Add("收件国家不能为空");
+            if (TotalPrice.HasValue && TotalPrice.Value < 0)
+                errors.Add("订单总价不能为负数");
+            int lineCount = 0;
+            if (goods != null)
+            {
+                foreach (DT_OrderGoodsNew item in goods)
+                {
+                    if (item == null || !OrderId.HasValue || item.OrderId != OrderId)
+                        continue;
+                    lineCount++;
+                    foreach (string error in item.GetErrors())
+                        errors.Add("第" + lineCount + "行商品：" + error);
+                }
+            }
+            if (lineCount == 0)
+                errors.Add("订单没有商品");
+            return APIReturnModel.FromErrors(errors);
+        }
     }
     /// <summary>
     /// 快递下单商品
@@ -71,7 +136,8 @@
         public decimal? Weight { get; set; }
         /// <summary>
         /// Weight2, Height2, Long2 and Width2 form a second set of measures held independently of
-        /// Weight, Height, Long and Width; no member copies or compares one set against the other.
+        /// Weight, Height, Long and Width; no member copies or compares one set against the other,
+        /// and the line check tests each value on its own.
         /// </summary>
         public decimal? Weight2 { get; set; }
         public decimal? Height { get; set; }
@@ -80,6 +146,40 @@
         public decimal? Height2 { get; set; }
         public decimal? Long2 { get; set; }
         public decimal? Width2 { get; set; }
+        /// <summary>
+        /// 返回本商品行的全部错误，没有错误时返回空列表
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!GoodsNum.HasValue || GoodsNum.Value <= 0)
+                errors.Add("商品数量必须大于0");
+            if (string.IsNullOrWhiteSpace(GoodsSKU) && string.IsNullOrWhiteSpace(GoodsCode))
+                errors.Add("商品SKU和编码不能同时为空");
+            if (string.IsNullOrWhiteSpace(GoodsName))
+                errors.Add("商品名称不能为空");
+            AddIfNegative(errors, Weight, "重量");
+            AddIfNegative(errors, Long, "长");
+            AddIfNegative(errors, Width, "宽");
+            AddIfNegative(errors, Height, "高");
+            AddIfNegative(errors, Weight2, "重量2");
+            AddIfNegative(errors, Long2, "长2");
+            AddIfNegative(errors, Width2, "宽2");
+            AddIfNegative(errors, Height2, "高2");
+            return errors;
+        }
+        /// <summary>
+        /// 单独校验本商品行
+        /// </summary>
+        public APIReturnModel Validate()
+        {
+            return APIReturnModel.FromErrors(GetErrors());
+        }
+        private static void AddIfNegative(List<string> errors, decimal? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+                errors.Add(name + "不能为负数");
+        }
     }
     /// <summary>
     /// 商品库存
